When one of the shared test helpers runs out of time, the test fails with only "expected True, got False". It does not say what was being waited for or what the scene held at that moment. The same happens when an engine message is sent that the component lacks, or when no step carries the game tag asked for. Each failure in login, the steps overview, the game card, the start, the end of a game or the server notes should say what was awaited and what was actually there. Every check must stay exactly as strict as it is today.

The helpers in this file are the spine of almost every game and menu test. They log in through scene 0 and open the class scene. They find a step by its tag and press Start. Then they wait for a win, a loss or a server note. Almost every step is written as `Assert.True(EngineHost.Until(condition, cap))`. When the condition never becomes true, `Until` returns false and xUnit reports a bare boolean failure. The test name says which test broke. The message says nothing about which of the nine waits in the chain gave up, or why.

The chain is long and shared. `EnterClass` is reached from `OpenGameCard`, then `StartGame`, and is also called directly by the class and step tests. So the same two waits in `EnterClass` can fail for many tests, and none of those failures says whether login, `ReadingFile.instance.canGo` or the steps overview was the missing part. `Won` is worse. It waits for two things at once, `control.gameCreate == null` and `CardTitle() == "Congratulations!"`. When it fails, nobody can tell whether the game never went down or whether the card read "Too bad".

The remedy I want is one small helper in `EngineTest`. It takes a description of what is awaited, the condition, the cap, and a function that reports the relevant state. It calls `EngineHost.Until` exactly as before and returns quietly if the condition is met. Otherwise it fails with `Assert.True(false, ...)`, using a message built from the description, the cap and the reported state. I pass the state as a function and not a string for two reasons. It is only computed when the wait has failed. It also reads the scene after the cap ran out, which is the moment that matters, and not before the wait began.

The state function may itself throw. It might touch an object that is gone, or `ReadingFile.instance` might be null. So the helper catches any exception from it and folds the exception's type and message into the failure text. A diagnostic must never replace the real failure with a NullReferenceException of its own.

I use `Assert.True(false, message)` and not a newer failure call. `Assert.True(bool, string)` and `Assert.False(bool, string)` are overloads that long-standing xUnit versions have. I do not want the change to rest on which xUnit version the project pins.

`Send` has a separate weakness. It calls `GetMethod(...).Invoke` directly. If a component has no `OnMouseDown` or `OnTriggerEnter2D` under that name, the test dies with a NullReferenceException that points at this line and names nothing. I look the method up first and throw `MissingMethodException(typeName, message)` when it is null. The test still fails as it does now, only with a message that names the type and the missing method. The `Invoke` path is unchanged, so `Send(Bubble(0), "OnMouseDown")` behaves exactly as today.

`OpenGameCard` picks its step with `First`. With no enabled step whose description holds `<<tag>>`, `First` throws "Sequence contains no matching element". I catch that `InvalidOperationException` and rethrow the same type with the tag in the message and the original as the inner exception. The type stays the same, and the message now says which tag had no step. I deliberately avoid `FirstOrDefault` plus a null test. That would assume `StubServer.Etapa` is a reference type, and I would rather not rest on that.

The wait messages report only what the conditions already read. For login, I report whether the token is set and the state of `canGo`, or that `ReadingFile` is missing. For the overview, I report whether `general.etapa` is loaded and how many steps it has, and how many children `ContentSteps` holds. For the card, I report whether "2" exists and whether it has a `GamePage`. In `PressStart` I report whether `StartGame` and `GameLoad` are present, and the card title. In `Won` I report whether `gameCreate` is gone, the value of `failedGame` and the title. In `Lost` I report the title. In `Noted` I report how many notes the server holds. In `NextGame` I report which tag card "2" shows. A small `Present(name)` helper gives "X present" or "no X".

A second helper, `TitleSeen`, gives the card title quoted, or "no card" or "no title". This matters because `CardTitle()` dereferences `GameObject.Find("2")` directly. Calling it from a failure message when the card is gone would throw inside the diagnostic.

Two examples. Take `Lost()` after a game the player actually won. The card reads "Congratulations!". Today the test reports an `Assert.True()` failure, expected True and actual False. With the new lines it reports "Waited up to 5 for the card to say Too bad; title "Congratulations!"". Now take `Noted(2)` when the server only ever receives one note. Today it is the same bare boolean. It becomes "Waited up to 5 for 2 game notes on the server; the server holds 1". In both cases the pass and fail outcome is identical. Only the text differs.

The checks themselves stay exactly as strict. Every condition, every cap (30, 5, 10 and `Won`'s `cap`) and every order of steps is kept. In `Noted`, `Assert.NotNull(GameObject.Find("Avancar"))` becomes `Assert.True(GameObject.Find("Avancar") != null, ...)`. That is the same test, but it can carry a message, which `NotNull` cannot. `Assert.False(control.failedGame)` gains a message saying the card read "Congratulations!" while `GameControl` marked the game failed. In `PressStart`, a failed first wait still leaves the mouse button down, exactly as the throwing assert did before. `EngineHost.Reset` in `Dispose` probably clears that, as it does today.

The public surface does not move. `Click`, `Send`, `EnterClass`, `OpenGameCard`, `PressStart`, `MouseDrag`, `CardTitle`, `Won`, `Lost`, `Noted`, `NextGame` and `StartGame` keep their signatures and return values. So calls such as `StartGame("A11G6").GetComponent<...>()`, `Won()`, `Lost()` and `Noted()` compile and behave as before. `Lost` stays static, because its message needs only the card, not `control`. The new helpers are protected or private, so no sibling class depends on them.

Callers need no change. What I would check by hand is that each message appears. Run `Lost()` on a won game, and call `Send` with a misspelled message name. The first should show the title, and the second should name the component type and the method.

@@ -36,8 +36,24 @@
     // A message the engine sends (OnMouseDown, OnTriggerEnter2D...), called as the engine would.
     protected static void Send(Component c, string message, params object[] args)
     {
-        c.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(c, args);
+        MethodInfo method = c.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (method == null) throw new MissingMethodException(c.GetType().Name, message);
+        method.Invoke(c, args);
     }
+
+    // Waits as EngineHost.Until does; when the cap runs out, the test fails saying what it waited for
+    // and what was there then (read only after the wait, and never letting the reading hide the failure).
+    protected static void WaitFor(string what, Func<bool> condition, float cap, Func<string> state)
+    {
+        if (EngineHost.Until(condition, cap)) return;
+        string seen;
+        try { seen = state(); }
+        catch (Exception e) { seen = "state unreadable: " + e.GetType().Name + ": " + e.Message; }
+        Assert.True(false, "Waited up to " + cap + " for " + what + "; " + seen);
+    }
+
+    // Whether an object of that name is in the scene, for the messages above.
+    protected static string Present(string name) { return GameObject.Find(name) != null ? name + " present" : "no " + name; }
 }
 
 // A test against the server stand-in, with the scenes of the start registered.
@@ -55,13 +71,17 @@
     protected static GeneralScript EnterClass(int idClass, bool licaoDeCasa = true)
     {
         EngineHost.LoadScene(0);
-        Assert.True(EngineHost.Until(() => PlayerPrefs.GetString("token") != "" && ReadingFile.instance.canGo, 30));
+        WaitFor("the login in the menu scene", () => PlayerPrefs.GetString("token") != "" && ReadingFile.instance.canGo, 30,
+            () => "token " + (PlayerPrefs.GetString("token") != "" ? "set" : "empty")
+                + ", ReadingFile " + (ReadingFile.instance == null ? "missing" : "canGo " + ReadingFile.instance.canGo));
         PlayerPrefs.SetString("NomeAula", "Class " + idClass);
         PlayerPrefs.SetInt("idClass", idClass);
         APIMenu.licaodecasa = licaoDeCasa;
         EngineHost.LoadScene(1);
         GeneralScript general = UnityEngine.Object.FindObjectOfType<GeneralScript>();
-        Assert.True(EngineHost.Until(() => general.etapa != null && GameObject.Find("ContentSteps").transform.childCount == general.etapa.Length, 30));
+        WaitFor("the steps overview of class " + idClass, () => general.etapa != null && GameObject.Find("ContentSteps").transform.childCount == general.etapa.Length, 30,
+            () => "etapa " + (general.etapa == null ? "not loaded" : general.etapa.Length + " steps")
+                + ", " + (GameObject.Find("ContentSteps") == null ? "no ContentSteps" : "ContentSteps holds " + GameObject.Find("ContentSteps").transform.childCount));
         return general;
     }
 }
@@ -74,14 +94,17 @@
 
     protected GamePage OpenGameCard(string tag)
     {
-        StubServer.Etapa step = server.Store.Etapas.First(e => e.enabled == 1 && e.description.Contains("<<" + tag + ">>"));
+        StubServer.Etapa step;
+        try { step = server.Store.Etapas.First(e => e.enabled == 1 && e.description.Contains("<<" + tag + ">>")); }
+        catch (InvalidOperationException e) { throw new InvalidOperationException("No enabled step's description holds <<" + tag + ">>", e); }
         int index = server.Store.Etapas.Count(e => e.idclasses == step.idclasses && e.enabled == 1 && e.ordem < step.ordem);
         server.Store.StepClasses.RemoveAll(s => s.idusers == 1001 && s.idclasses == step.idclasses);
         server.Store.StepClasses.Add(new StubServer.StepClassRegistro { idstepclass = 90, idusers = 1001, idclasses = step.idclasses, idunits = 1, actualExercise = index, continueClass = 1 });
         EnterClass(step.idclasses);
         Click("BtnStart");
         Click("Avancar");
-        Assert.True(EngineHost.Until(() => GameObject.Find("2") != null && GameObject.Find("2").GetComponent<GamePage>() != null, 30));
+        WaitFor("the game card of " + tag, () => GameObject.Find("2") != null && GameObject.Find("2").GetComponent<GamePage>() != null, 30,
+            () => GameObject.Find("2") == null ? "no card 2" : "card 2 has no GamePage");
         control = GameControl.instance;
         return GameObject.Find("2").GetComponent<GamePage>();
     }
@@ -90,9 +113,11 @@
     {
         Click("StartGame");
         Input.SetMouseButton(0, true);
-        Assert.True(EngineHost.Until(() => GameObject.Find("GameLoad") != null || control.gameCreate != null, 30));
+        WaitFor("the game's load or start", () => GameObject.Find("GameLoad") != null || control.gameCreate != null, 30,
+            () => Present("StartGame") + ", " + Present("GameLoad") + ", no gameCreate, title " + TitleSeen());
         Input.SetMouseButton(0, false);
-        Assert.True(EngineHost.Until(() => control.gameCreate != null, 5));
+        WaitFor("GameControl to create the game", () => control.gameCreate != null, 5,
+            () => Present("GameLoad") + ", title " + TitleSeen());
     }
 
     // The mouse presses on a piece, drags it to a point for a frame and lets go there.
@@ -111,25 +136,40 @@
     // The card's title: the game's name, then what its end says.
     protected static string CardTitle() { return GameObject.Find("2").GetComponentInChildren<Text>().text; }
 
+    // The card's title as the failure messages show it, also when there is no card or no title.
+    static string TitleSeen()
+    {
+        GameObject card = GameObject.Find("2");
+        Text title = card == null ? null : card.GetComponentInChildren<Text>();
+        return card == null ? "no card" : title == null ? "no title" : "\"" + title.text + "\"";
+    }
+
     // GameControl took the game down and the card says it was won.
     protected void Won(float cap = 10)
     {
-        Assert.True(EngineHost.Until(() => control.gameCreate == null && CardTitle() == "Congratulations!", cap));
-        Assert.False(control.failedGame);
+        WaitFor("the game to be won", () => control.gameCreate == null && CardTitle() == "Congratulations!", cap,
+            () => "gameCreate " + (control.gameCreate == null ? "gone" : control.gameCreate.name) + ", failedGame " + control.failedGame + ", title " + TitleSeen());
+        Assert.False(control.failedGame, "GameControl marked the game failed though the card says Congratulations!");
     }
 
     // The card says the game was lost.
-    protected static void Lost() { Assert.True(EngineHost.Until(() => CardTitle() == "Too bad", 5)); }
+    protected static void Lost() { WaitFor("the card to say Too bad", () => CardTitle() == "Too bad", 5, () => "title " + TitleSeen()); }
 
     // After the end on the card: Avancar is back and the server has the game's notes.
-    protected void Noted(int notes = 1) { Assert.NotNull(GameObject.Find("Avancar")); Assert.True(EngineHost.Until(() => server.Store.NotasDeJogos.Count == notes, 5)); }
+    protected void Noted(int notes = 1)
+    {
+        Assert.True(GameObject.Find("Avancar") != null, "No Avancar after the game's end; title " + TitleSeen());
+        WaitFor(notes + " game notes on the server", () => server.Store.NotasDeJogos.Count == notes, 5,
+            () => "the server holds " + server.Store.NotasDeJogos.Count);
+    }
 
     // From a game's end, Avancar to the next step's game and its Start; the step change's animation event as the host.
     protected GameObject NextGame(string tag)
     {
         GeneralScript.instance.destroyNbrOne();
         Click("Avancar");
-        Assert.True(EngineHost.Until(() => GameObject.Find("2")?.GetComponent<GamePage>()?.tagGame == tag, 10));
+        WaitFor("the next step's game " + tag, () => GameObject.Find("2")?.GetComponent<GamePage>()?.tagGame == tag, 10,
+            () => "card 2 shows " + (GameObject.Find("2")?.GetComponent<GamePage>()?.tagGame ?? "no game"));
         GeneralScript.instance.destroyNbrOne();
         EngineHost.Frame();
         PressStart();
